Building the controls node for a dialog does more work than it needs to. The combined list of dialog and layout field names is lazy and gets walked several times, and so does the layout's field list. This happens even when no layout parsed and the result is empty anyway. The node is rebuilt whenever the editor tree is populated, so this setup should walk each source once and return early when there is nothing to sort. The output must not change.

The constructor builds `fields` as a lazy chain: `dialog.Fields.Select(a => a.Name).Concat(AdditionalFields.Select(a => a.InternalName))`. It passes this to `GetFieldOrder`, which first calls `fields.Any()`, then checks `layout != null`, and then hands the same lazy sequence to `EntityEdit.DialogLayoutManagement.GetSortedFields`. Every pass re-runs both projections and the concatenation. `Any()` is one partial pass. The sorter probably walks its input more than once, because it has to match names against layout positions. `GetAdditionalFields` has the same shape: it calls `Any()` on `Layout?.DialogFields` and then enumerates it again with `Select(...).ToArray()`. If `DialogFields` is itself computed, that is a partial walk followed by a full walk.

The order of the checks in `GetFieldOrder` is also wasteful. When the layout failed to parse or the dialog has no layout, `layout` is null and the answer is always empty. Yet `fields.Any()` is evaluated first, which starts the chain and projects the first dialog field's name only to throw it away. I want the cheap null checks first. After that, the sequence should be materialized exactly once into a `string[]`, and the sorter should get the array. The array also gives a free emptiness check through `Length` instead of `Any()`. In `GetAdditionalFields` I build the array directly and return `Array.Empty<ScriptClassData>()` when it has no elements. The shared empty instance stays what callers get for "no additional fields", as today.

I considered materializing in the constructor instead. That would force the walk even when `Layout` is null, which is the case I want to skip. So the constructor keeps passing the lazy sequence, and only its comment changes to say where the single materialization happens. The lazy `Select` on `dialog.Fields` is still created in the constructor. A null `dialog` or null `Fields` therefore still fails there exactly as before, and the documented precondition keeps holding. `fields as string[] ?? fields.ToArray()` avoids a copy if a caller ever passes an array.

Results are unchanged. Take a dialog with fields "A" and "B" and no parsed layout. Today `Any()` projects "A" and the method returns an empty array. With the new lines, it returns an empty array without touching the sequence. With a parsed layout that defines field "C", today the chain is walked by `Any()` and again at least once by the sorter. With the new lines it is walked once into ["A", "B", "C"], and the sorter sorts that array into the same order it would produce today. For the additional fields, a layout with one field still yields one `ScriptClassData` with the same display name, internal name, script type and "Feld_blau" icon. A layout with no fields still yields the empty array.

A test should pin down three things. FieldOrder is empty when `Layout` is null. FieldOrder equals the sorter's order for dialog-plus-layout names when a layout exists. AdditionalFields mirrors `DialogFields` one to one and is empty when the layout lists no fields.

@@ -36,7 +36,8 @@
             {
                 // When includeDialogFields is true, dialog and its Fields must be non-null,
                 // because they are dereferenced here without checks. Dialog field names come
-                // first, then layout field names, before sorting.
+                // first, then layout field names, before sorting. The sequence stays lazy here:
+                // GetFieldOrder walks it only once, and only when a layout was parsed.
                 var fields = dialog.Fields.Select(a => a.Name).Concat(AdditionalFields.Select(a => a.InternalName));
                 FieldOrder = GetFieldOrder(fields, Layout);
             }
@@ -82,24 +83,32 @@
         {
             var fields = Layout?.DialogFields;
 
-            if(fields != null && fields.Any())
+            if(fields == null)
             {
-                // Each layout field becomes a plain control wrapper entry keyed by its FieldName
-                // and shown with the blue field icon.
-                return fields.Select(a => new ScriptClassData() { DisplayName = a.DisplayName, InternalName = a.FieldName, ScriptType = typeof(JSFieldControlWrapper), IconName = "Feld_blau" }).ToArray();
+                return Array.Empty<ScriptClassData>();
             }
-            return Array.Empty<ScriptClassData>();
+            // Each layout field becomes a plain control wrapper entry keyed by its FieldName
+            // and shown with the blue field icon. The layout fields are walked only once.
+            var result = fields.Select(a => new ScriptClassData() { DisplayName = a.DisplayName, InternalName = a.FieldName, ScriptType = typeof(JSFieldControlWrapper), IconName = "Feld_blau" }).ToArray();
+            return result.Length > 0 ? result : Array.Empty<ScriptClassData>();
         }
 
         private string[] GetFieldOrder(IEnumerable<string> fields, DialogLayout layout)
         {
             // An empty order is returned when there are no names or no parsed layout; otherwise
-            // layout management sorts the names.
-            if(fields!=null && fields.Any() && layout != null)
+            // layout management sorts the names. The layout is checked first so that the lazy
+            // name sequence is not touched at all when there is nothing to sort by.
+            if(layout == null || fields == null)
             {
-                return EntityEdit.DialogLayoutManagement.GetSortedFields(layout, fields).ToArray();
+                return Array.Empty<string>();
             }
-            return Array.Empty<string>();
+            // Materialize once so the sorter does not re-run the projections on every pass.
+            var names = fields as string[] ?? fields.ToArray();
+            if(names.Length == 0)
+            {
+                return Array.Empty<string>();
+            }
+            return EntityEdit.DialogLayoutManagement.GetSortedFields(layout, names).ToArray();
         }
     }
 }
